Copying and zipping the build output are the slowest steps of a publish, and they run once per file over the whole version folder. We want to speed them up, for example with parallel copies or larger buffers, but the tests cover only two or three tiny text files. A faster version that drops files in a wide tree, or truncates or mangles a multi-megabyte binary, would still pass. Before touching the workers, the tests must show that both workers handle many files and large binary files intact.

The tests for `CopyWorker` and `ZipWorker` each build a version folder with `temp.Write` and check the outcome. The folder copy test has two files, one of them read-only, plus one nested subfolder. The zip test packs `Game.exe` and `Data/level.dat`, both a few bytes of text. That is enough to check paths, the read-only flag and the context handed on in `Output`. It does not check the part of the work that costs time on a real build: walking a folder with many entries and streaming files that are megabytes long.

This matters because the likely speed-ups all change exactly that code. Copying files in parallel, batching directory creation, or streaming with a larger buffer each change how the per-file loop behaves. If such a change loses a file in one of several sibling folders, writes a file only up to the last full buffer, or mixes bytes between two files, the present tests still pass. A short text file fits in any buffer, and one file per folder cannot show ordering or race bugs. So this is the nearest useful step toward a faster hot path here: make the tests strict enough that the optimisation can be done safely.

I add two cases. The copy case writes 300 small files spread over 12 folders, plus one binary of 4 MiB + 3 bytes, then copies `build` to `copy`. It asserts three things: exactly 301 files arrive, a sample text file keeps its content, and the large file is byte-identical. The zip case writes 200 small files under `output/Data` and a binary `Game.pak` of the same odd size. It opens `Game_Win64_00042.zip` and asserts it holds exactly 201 entries. It then reads `Game.pak` back through the entry stream and compares the bytes. Counting entries fits because the existing zip test already expects only file entries and no directory entries.

The binary content comes from a small private helper that fills an array from `Random` with a fixed seed. Fixed seeds keep the tests deterministic, so a failure can be reproduced. Random bytes also cannot be compressed much, so the zip really streams several megabytes. Repeated text would shrink to almost nothing. The helper needs `using System;`, which the file does not import yet.

The odd length is deliberate. 4 MiB + 3 is 4194307 bytes. With the 81920-byte default buffer of `Stream.CopyTo`, that gives 51 full buffers and a tail of 16387 bytes. With any power-of-two buffer it leaves a 3-byte tail. A copy that forgets the last partial block, or writes a full block past the end, changes the length or the bytes and fails `Assert.Equal` on the arrays. Under today's cases a tiny text file such as "a" never reaches a second block, so such a bug goes unseen.

The sample text file is picked so that a sharding or indexing mistake shows up. File 299 lands in `dir11`, because 299 % 12 is 11. That is the last folder and the last file, the kind most likely to be missed by an off-by-one in a split of the work. The 301 count catches files dropped anywhere else. I use `SearchOption.AllDirectories` so that files in nested folders count.

Edge cases I keep in mind: both cases use fresh destinations, so they do not depend on whether the copy overwrites existing files. The zip case does not touch the stale-archive cleanup, which the existing zip test already covers. The entry name is normalised with `Replace('\\', '/')`, as in the existing zip test, so the lookup does not depend on the separator the worker writes. The entry stream is disposed before the memory stream is read. None of the existing cases or their assertions change.

These cases add a few megabytes of disk I/O per run, which is acceptable for a test suite. I assert no timings, since a timing bound would be flaky on shared build agents. The tests check correctness under load, and the speed work is judged separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -14,6 +15,13 @@
         private static PublishContext Version(string _path)
         {
             return new PublishContext { m_LocalVersionPath = _path, m_ChangelistId = 42, m_Platform = Platform.Win64 };
+        }
+
+        private static byte[] Bytes(int _length, int _seed)
+        {
+            var bytes = new byte[_length];
+            new Random(_seed).NextBytes(bytes);
+            return bytes;
         }
 
         [Fact]
@@ -34,6 +42,27 @@
                 Assert.Equal(Path.Combine(temp.Path, "copy"), worker.Output.m_LocalVersionPath);
                 Assert.Equal(42, worker.Output.m_ChangelistId);
                 Assert.Equal(Platform.Win64, worker.Output.m_Platform);
+            }
+        }
+
+        [Fact]
+        public void CopyOfAWideTreeKeepsEveryFileByteForByte()
+        {
+            using (var temp = new TempFolder())
+            {
+                for (int i = 0; i < 300; ++i)
+                {
+                    temp.Write("build/dir" + (i % 12) + "/file" + i + ".txt", "content " + i);
+                }
+                byte[] big = Bytes(4 * 1024 * 1024 + 3, 7);
+                File.WriteAllBytes(Path.Combine(temp.Path, "build/big.pak"), big);
+                var global = new GlobalContext { WorkingDir = temp.Path };
+
+                Assert.True(new CopyWorker { Src = "build", Dst = "copy", OutPath = "copy" }.Run(global, Version(Path.Combine(temp.Path, "build"))));
+
+                Assert.Equal(301, Directory.GetFiles(Path.Combine(temp.Path, "copy"), "*", SearchOption.AllDirectories).Length);
+                Assert.Equal("content 299", File.ReadAllText(Path.Combine(temp.Path, "copy/dir11/file299.txt")));
+                Assert.Equal(big, File.ReadAllBytes(Path.Combine(temp.Path, "copy/big.pak")));
             }
         }
 
@@ -79,6 +108,34 @@
         }
 
         [Fact]
+        public void ZipOfManyFilesAndALargeOneRoundTrips()
+        {
+            using (var temp = new TempFolder())
+            {
+                for (int i = 0; i < 200; ++i)
+                {
+                    temp.Write("output/Data/chunk" + i + ".dat", "chunk " + i);
+                }
+                byte[] big = Bytes(4 * 1024 * 1024 + 3, 11);
+                File.WriteAllBytes(Path.Combine(temp.Path, "output/Game.pak"), big);
+                var global = new GlobalContext { WorkingDir = Path.Combine(temp.Path, "work"), CleanProjectName = "Game" };
+
+                Assert.True(new ZipWorker().Run(global, Version(Path.Combine(temp.Path, "output"))));
+
+                using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(global.WorkingDir, "zip", "Game_Win64_00042.zip")))
+                using (var unpacked = new MemoryStream())
+                {
+                    Assert.Equal(201, zip.Entries.Count);
+                    using (Stream stream = zip.Entries.Single(entry => entry.FullName.Replace('\\', '/') == "Game.pak").Open())
+                    {
+                        stream.CopyTo(unpacked);
+                    }
+                    Assert.Equal(big, unpacked.ToArray());
+                }
+            }
+        }
+
+        [Fact]
         public void ZipFailsWhenTheVersionFolderIsMissingOrTheOldZipCannotBeDeleted()
         {
             using (var temp = new TempFolder())
